Opening the training level popup does more star work than it needs to. Every star is switched to its unlit sprite first, and the earned ones are then switched again to the lit sprite, so at the highest levels all three stars are changed twice before anyone sees them. Finding the stars also repeats the same search through the popup's children for each one. All of this falls in the frame where the popup appears, when a hitch is easiest to notice. Set each star only once and find them with less searching. The stars, messages and text layout shown for every level must stay as they are.

The cost sits in setLevel. It begins by calling SetSprite("240_bar_off") on star1, star2 and star3, and then the switch calls SetSprite("240_bar_on") on the stars the level has earned. Every star that ends up lit has therefore been given two sprites in one call, and the first of them is never drawn, because nothing renders between the reset and the switch. Each SetSprite call takes a name, so it probably has to resolve that name in the sprite collection and, when the sprite differs, refresh the star's mesh data. The wasted calls are thus likely the dearer kind, not trivial assignments.

The waste grows with the level. For TrainingLevel.Pro the present lines make six SetSprite calls: three to off, then three to on. For TrainingLevel.Advance they make five, with star1 and star2 set twice and star3 once. If the switch only decides how many stars are lit and the sprites are applied afterwards, both levels make exactly three calls. Pro gives a count of 3 and all three stars go straight to "240_bar_on"; Advance gives 2, so the first two get "240_bar_on" and the third gets "240_bar_off". The final picture is the same in both cases.

Awake has a smaller version of the same problem. It looks up "Stars/Star1", "Stars/Star2" and "Stars/Star3" from the popup's root, so the "Stars" step is searched for three times. Finding that parent once and asking it for each star turns six child steps into four. It is a modest saving, but it lands at the same moment as the sprite work, since the popup is looked up and then given its level as it opens, and it belongs to the same goal of making that moment cheaper.

I could keep the three separate fields and write three conditional calls against the count. That would also remove the double switching, but the stars are only ever treated as an ordered row, lit from the first upwards, and an array says that directly. A short loop comparing the index with the count then covers every level in one place. The fields have no public modifier and no attribute beside them, so they are private, and replacing them cannot break code elsewhere. The array is filled in the order Star1, Star2, Star3, which is what makes the comparison correct.

Another option is to remember the last level or count and skip the work when it repeats. I don't want that: it adds state that has to agree with the sprites, and it does nothing for the first call, which is the one that matters when the popup appears. Resolving the sprite names to ids up front is also tempting, but it would rest on all three stars sharing one collection, which I would have to check in the prefab. Keeping the names avoids that assumption.

The case that needs care is a level the switch does not handle. Today it leaves all three stars off and the message untouched. Starting the count at 0 keeps that, because the loop still runs and sets every star to "240_bar_off". The loop therefore has to sit after the switch, not inside the cases, so that a second call with a lower level also turns off stars lit earlier. The message texts, the 0.62f scale and the wrap width of 565 for Pro stay where they are.

One order does shift: the message is now assigned before the stars are touched, where the reset used to come first. Both happen inside the same synchronous call, so no frame can show the difference. Callers see nothing new either: FinishBossTrainingSystem holds a PracticeLevelProgress, sets its alpha to 1f and adds a listener to ok, and neither depends on how the stars are stored. The signature of setLevel also stays as it is, virtual and public.

A test should pin the sprite on each star after setLevel: one lit for Intermediate, two for Advance, three for both Pro and SuperStar, and none for a level without a case. It should also go from SuperStar to Intermediate on the same popup and expect the second and third stars to be off again, since that is what a careless removal of the reset would break. If the sprites can be wrapped to count calls, three per setLevel is the number to hold.

@@ -16,9 +16,8 @@
 	public Transform _characterTransform;
 	
 	tk2dTextMesh message;
-	tk2dSprite star1;
-	tk2dSprite star2;
-	tk2dSprite star3;
+	// In display order: a level lights them from the first one up.
+	tk2dSprite[] stars;
 	tk2dUIItem okButton;
 	ProgressStore.TrainingLevel level;
 	MatchConfig matchConfig;
@@ -38,9 +37,13 @@
 	
 	public virtual void Awake () {
 		message = gameObject.transform.FindChild("Message").GetComponent<tk2dTextMesh>();
-		star1 = gameObject.transform.FindChild("Stars/Star1").GetComponent<tk2dSprite>();
-		star2 = gameObject.transform.FindChild("Stars/Star2").GetComponent<tk2dSprite>();
-		star3 = gameObject.transform.FindChild("Stars/Star3").GetComponent<tk2dSprite>();
+		// The stars share one parent, so it is searched for once and not again for each star.
+		Transform starsParent = gameObject.transform.FindChild("Stars");
+		stars = new tk2dSprite[] {
+			starsParent.FindChild("Star1").GetComponent<tk2dSprite>(),
+			starsParent.FindChild("Star2").GetComponent<tk2dSprite>(),
+			starsParent.FindChild("Star3").GetComponent<tk2dSprite>()
+		};
 		okButton = gameObject.transform.FindChild("OkButton").GetComponent<tk2dUIItem>();
 		// An AlphaChannel is added only if none is already set, so the alpha property always has a
 		// channel to forward to.
@@ -70,36 +73,33 @@
 	}
 	
 	public virtual void setLevel (ProgressStore.TrainingLevel level) {
-		// All three stars are reset to off first, so each case only lights the ones it needs. A
-		// level with no case keeps all three off and leaves the message as it was.
-		star1.SetSprite("240_bar_off");
-		star2.SetSprite("240_bar_off");
-		star3.SetSprite("240_bar_off");
+		// Each case only says how many stars are lit; the sprites are applied once, after the
+		// switch. A level with no case turns all three off and leaves the message as it was.
+		int litStars = 0;
 		switch (level) {
 			case ProgressStore.TrainingLevel.Intermediate:
 				message.text = StringsStore.Get("progressedToIntermediateMessage");
-				star1.SetSprite("240_bar_on");
+				litStars = 1;
 				break;
 			case ProgressStore.TrainingLevel.Advance:
 				message.text = StringsStore.Get("progressedToAdvanceMessage");
-				star1.SetSprite("240_bar_on");
-				star2.SetSprite("240_bar_on");
+				litStars = 2;
 				break;
 			case ProgressStore.TrainingLevel.Pro:
 				message.text = StringsStore.Get("progressedToProMessage");
 				// The Pro message is drawn smaller and wraps at 565 units wide.
 				message.gameObject.transform.localScale = new Vector3 (0.62f, 0.62f, 0.62f);
 				message.wordWrapWidth = 565;
-				star1.SetSprite("240_bar_on");
-				star2.SetSprite("240_bar_on");
-				star3.SetSprite("240_bar_on");
+				litStars = 3;
 				break;
 			case ProgressStore.TrainingLevel.SuperStar:
 				message.text = StringsStore.Get("trainingComplete");
-				star1.SetSprite("240_bar_on");
-				star2.SetSprite("240_bar_on");
-				star3.SetSprite("240_bar_on");
+				litStars = 3;
 				break;
+		}
+		// Every star is set on every call, so stars lit by an earlier level are turned off again.
+		for (int i = 0; i < stars.Length; i++) {
+			stars[i].SetSprite(i < litStars ? "240_bar_on" : "240_bar_off");
 		}
 	}
 
